When a UIBase panel's GameObject name is not a usable PanelName, closing it fails with a bare enum parsing error that does not say which panel is at fault. On an mNull event, that exception can also keep other panels from reacting.

The failure should identify the panel class, the object's name and its place in the hierarchy, and suggest the right name when only letter case or a "(Clone)" suffix is wrong. Close should still throw, always as ArgumentException. An mNull event should report the misnamed panel, leave it open and carry on. Names accepted today must keep working.

Both Close and OnNull turn the GameObject name into a PanelName with Enum.Parse and pass the result straight to CommInter.OnCloseWindow. That ties closing to a string anyone can change in the scene or at instantiation, and the comment in Close already admits that renaming a panel object breaks it. The dependency itself is a design decision I leave alone. What I want to fix is what happens when the name is wrong, because today neither method does anything about it.

The first weakness is the message. Enum.Parse knows only the text it was given, so the ArgumentException can quote the rejected string but says nothing about which component was being closed, where it sits, or that a GameObject name was the source. In a scene with many panels that leaves someone searching by hand, and if the object has a generic name the quoted string hardly helps.

The second weakness is specific to OnNull. It runs in response to an mNull event, and that is probably an ordinary multicast delegate, where an exception from one handler prevents the later ones from running. One misnamed panel could therefore stop correctly named panels from closing, and which ones are affected would depend on subscription order. That is a poor way for a naming mistake to show itself.

The two entry points deserve different treatment. Close is called directly, for example by UICommTips, and UITagBase reaches it through base.Close, so a caller there can see the failure and may have more work after the call. Swallowing the error would let that work continue as though the panel had closed. I keep it throwing ArgumentException, with a better message and the original exception attached as the inner one. OnNull has no caller interested in this one panel, so there I log the exception with the GameObject as context and return.

I considered Enum.TryParse, which would avoid the catch, but it is missing from the older .NET profile that some Unity projects still target, and I would rather not rest the change on that. Keeping Enum.Parse also means that the set of accepted names is exactly what it was, including the odd cases it allows, such as a numeric string. Tightening that might well be sensible, but it would reject input that passes today, which is a separate decision.

Enum.Parse can fail in more than one way. An unknown or empty name gives ArgumentException, while a string of digits too large for the enum's underlying type gives OverflowException. For a panel both mean the same thing, so I convert both to ArgumentException; this is the only change of exception type a caller of Close can notice. The name is read before the try block, so a failure from Unity itself, such as touching a destroyed object, is not mislabelled as a bad name. Because OnNull catches only around the name lookup, an exception from CommInter.OnCloseWindow still propagates as it does now.

For the hint, I strip "(Clone)", trim the rest and compare it with the member names ignoring case. Those are the two slips most likely in Unity, since Instantiate appends that suffix. The hint is advice only: the panel is not closed under the guessed name, because the window bookkeeping may be keyed by something else and a silent guess could close the wrong window. If nothing matches, the message simply ends after the facts. Listing every PanelName member would make it long without pointing anywhere.

Suppose PanelName has a member UICommTips and a panel of that class sits under Canvas with the name "UICommTips(Clone)". At present Close throws an ArgumentException about that string and no more. Afterwards the message says that UICommTips cannot be closed, gives the name and the path "Canvas/UICommTips(Clone)", and recommends renaming it to "UICommTips". On an mNull event the same text goes to the console and the method returns normally. With the name "UICommTips", both the present and the new code pass PanelName.UICommTips and m_closeFlag to OnCloseWindow, and nothing is logged.

The path is worth building even though the log call carries the object, because a context object only helps in the editor; in a player log the text is all there is. The cost is a walk up the parents, and it is paid only on failure.

A test should pin down that a valid name reaches OnCloseWindow unchanged from both routes, that a misnamed panel makes Close throw ArgumentException with the class, name and path in its message and an inner exception present, and that an oversized numeric name does likewise. It should also check that the hint appears for a wrong-case or cloned name and is absent for an unrelated one. For mNull, the useful case is a misnamed panel subscribed ahead of a valid one: the first logs, and the second still closes. The comments describing the failure need to follow the new behaviour too.

@@ -3,7 +3,8 @@
  * typed static event bus, a lazy singleton and a base class for UI panels. A sender fills a
  * payload and calls MessageInterface<T>.Dispatch, and every handler subscribed for that exact T
  * runs at once on the caller's stack. UIBase panels are closed by their GameObject name, which
- * must match a PanelName member.
+ * must match a PanelName member; a panel with any other name stays open and the error says which
+ * panel it is.
  */
 using System;
 using System.Collections.Generic;
@@ -261,18 +262,30 @@
 
     public virtual void Close()
     {
-        // Enum.Parse throws ArgumentException when the GameObject name is not a PanelName member,
-        // so renaming a panel object breaks closing.
-        CommInter.OnCloseWindow((PanelName)Enum.Parse(typeof(PanelName), name), m_closeFlag);
+        // ParsePanelName throws ArgumentException when the GameObject name is not a PanelName
+        // member, so renaming a panel object breaks closing.
+        CommInter.OnCloseWindow(ParsePanelName(), m_closeFlag);
     }
 
     /// <summary>
     /// This method is not virtual and calls OnCloseWindow directly, so an override of Close does
-    /// not change what an mNull event does.
+    /// not change what an mNull event does. Unlike Close, it logs a bad panel name instead of
+    /// throwing.
     /// </summary>
     void OnNull()
     {
-        CommInter.OnCloseWindow((PanelName)Enum.Parse(typeof(PanelName), name), m_closeFlag);
+        PanelName panelName;
+        try
+        {
+            panelName = ParsePanelName();
+        }
+        catch (ArgumentException ex)
+        {
+            // Letting this escape could keep the event from reaching the other panels.
+            Debug.LogException(ex, gameObject);
+            return;
+        }
+        CommInter.OnCloseWindow(panelName, m_closeFlag);
     }
 
     protected virtual void OnEnable()
@@ -284,6 +297,47 @@
         {
             InputEvt.mNull -= OnNull;
         }
+    }
+
+    /// <summary>
+    /// Reads the GameObject name as a PanelName, by the rules of Enum.Parse. Any name it rejects
+    /// ends in an ArgumentException that identifies the panel.
+    /// </summary>
+    private PanelName ParsePanelName()
+    {
+        string objName = name;
+        try
+        {
+            return (PanelName)Enum.Parse(typeof(PanelName), objName);
+        }
+        catch (Exception ex)
+        {
+            // Enum.Parse throws OverflowException, not ArgumentException, for a number too large.
+            throw new ArgumentException(DescribeBadName(objName), ex);
+        }
+    }
+
+    private string DescribeBadName(string objName)
+    {
+        string path = objName;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        string message = string.Format(
+            "{0} cannot be closed: its GameObject name \"{1}\" (at \"{2}\") is not a PanelName member.",
+            GetType().Name, objName, path);
+
+        // Instantiate appends "(Clone)", and Enum.Parse is case-sensitive.
+        string candidate = objName.Replace("(Clone)", "").Trim();
+        foreach (string member in Enum.GetNames(typeof(PanelName)))
+        {
+            if (string.Equals(member, candidate, StringComparison.OrdinalIgnoreCase))
+            {
+                return message + " Rename it to \"" + member + "\".";
+            }
+        }
+        return message;
     }
 
     public virtual void OnClickEvent(GameObject arg)
